Once a user sorts a SortableDataGrid by clicking a header, further clicks only flip between ascending and descending, so there is no way back to the order the items arrived in. Let a grid opt in to a third click that removes the sort, with the bound sorted column and the header arrow following. Grids that do not opt in must behave exactly as today.

OnSorting hands the click to base.OnSorting and then copies whatever direction the column ended up with onto the matching view model. The stock DataGrid only alternates: no direction becomes ascending, ascending becomes descending, and descending becomes ascending again. Nothing in the override breaks that cycle, so after the first click the view stays sorted for as long as the user only has headers to work with. For a list whose incoming order means something, such as relevance, that order is lost to the user.

I want the third click to be opt-in, as a boolean dependency property that is false by default and can be set from XAML like the neighbouring ones. Changing the cycle for everyone would surprise existing screens, and it would also start pushing null into a SortedColumn binding whose source may never have expected it. The search window builds its column view models from a name and a caption only; that construction is unaffected, because the choice belongs to the grid and not to each column.

The direction has to be read before the base call, since afterwards a descending column already says ascending and cannot be told apart from a first click. I still call the base even when the sort is about to be removed, because that is what raises the Sorting event for subscribers; the price is a sort that is undone straight away. Take a column named Title that is descending. Today a click leaves its SortOrder at Ascending and SortedColumn pointing at it. With the option on, the same click leaves SortOrder null, SortedColumn null and no arrow. If Title is ascending, the click gives Descending in both cases.

Setting SortedColumn to null is not enough alone, because its change callback does nothing for a null value. The handler therefore refreshes the sort descriptions and the arrows itself, using the two helpers that already do this work. I prefer null over keeping the old column with an empty SortOrder, because the property is two-way and the bound source then learns that no column is sorted. By that point the loop has already set every SortOrder to null, so the view ends up unsorted even if a source were to refuse the null. The removal sits inside the branch for a found view model, so a column that matches none of them follows the same path as before.

A test should click one header three times with the option on and expect ascending, descending, then no sort descriptions, no arrow and a null SortedColumn. A fourth click should give ascending again. With the option off, the third click must still give ascending. It is also worth checking that clicking a different header while one is descending starts the new column at ascending, since only the clicked column's own direction counts.

@@ -38,6 +38,19 @@
     }
   }
 
+  /// <summary>
+  /// When true, clicking the header of a descending column removes the sort instead of turning it
+  /// back to ascending.
+  /// </summary>
+  public bool CanUserClearSort {
+    get {
+      return (bool) GetValue(CanUserClearSortProperty);
+    }
+    set {
+      SetValue(CanUserClearSortProperty, value);
+    }
+  }
+
   public ObservableCollection<DataGridLength> ColumnWidths {
     get {
       return (ObservableCollection<DataGridLength>) GetValue(ColumnWidthsProperty);
@@ -216,10 +229,13 @@
   }
 
   /// <summary>
-  /// base.OnSorting runs before Handled is set, so the column's SortDirection is read below only
-  /// after the base handler has already run.
+  /// base.OnSorting runs before Handled is set and moves the column to its next direction. The
+  /// direction from before the click is therefore read first, and the one to record is read after
+  /// the base handler has run.
   /// </summary>
   protected override void OnSorting(DataGridSortingEventArgs eventArgs) {
+    var clear_sort = CanUserClearSort && eventArgs.Column.SortDirection == ListSortDirection.Descending;
+
     base.OnSorting(eventArgs);
     eventArgs.Handled = true;
 
@@ -234,6 +250,15 @@
 
     var found_sortable_column_view_model = SortableColumns.FirstOrDefault(x => Equals(x.Name, column_key));
     if (found_sortable_column_view_model != null) {
+      if (clear_sort) {
+        // The change callback ignores a null SortedColumn, so the sort that the base handler has
+        // just applied and the column arrows are cleared here.
+        SetValue(SortedColumnProperty, null);
+        ApplyBoundDisplayMembersToCollection(Items);
+        UpdateColumnSortDirections(Items);
+        return;
+      }
+
       found_sortable_column_view_model.SortOrder = eventArgs.Column.SortDirection;
 
       // When the column differs from the current one, the change callback rewrites the
@@ -325,6 +350,12 @@
                                   new FrameworkPropertyMetadata(default(SortableDataGridColumnViewModel?),
                                                                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                 OnSortedColumnPropertyChanged));
+
+  public static readonly DependencyProperty CanUserClearSortProperty =
+      DependencyProperty.Register("CanUserClearSort",
+                                  typeof(bool),
+                                  typeof(SortableDataGrid),
+                                  new FrameworkPropertyMetadata(false));
 
   public static readonly DependencyProperty ColumnWidthsProperty =
       DependencyProperty.Register("ColumnWidths",
